The checked-state glow and background colours of the progress bar have to be kept in step by hand. Changing VistaColorGlow leaves VistaColorGlowChecked and VistaColorGlowCheckedMouseOver on their old values, and changing VistaColorBackgroundChecked does the same to its mouse-over partner. Assigning Color.Empty does not help, because it is treated as a colour like any other. Please let Color.Empty on those three dependent colours mean "same as the colour it belongs to", also after that colour changes later. They should still read back as Empty, so that a saved form keeps the link.

The five colours involved form two small families. VistaColorGlow is the normal glow, VistaColorGlowChecked is its checked form, and VistaColorGlowCheckedMouseOver is the checked form under the pointer. VistaColorBackgroundChecked has a single companion, VistaColorBackgroundCheckedMouseOver. Today each setter stores what it is given and, when m_bValidHandle is set, sends exactly that one colour to the engine. The comment above VistaColorGlowBack says as much when it calls the glow colours independent. Recolouring a bar consistently therefore takes three assignments for the glow and two for the background.

Color.Empty has no special meaning in these setters. If VistaColorGlowChecked is assigned Color.Empty while the handle is valid, the field becomes Empty and Module.colorref receives Empty. What the engine then paints depends on that conversion; since Empty carries an ARGB value of zero, it is probably black. Nobody is likely to want that result on purpose, which makes Empty a good candidate for saying that no separate colour is wanted. It is also the value Windows Forms itself uses for an unset colour.

The links I want are the ones the names already suggest. The checked glow falls back to the normal glow, the checked mouse-over glow falls back to the checked glow, and the checked mouse-over background falls back to the checked background. VistaColorBackgroundChecked itself has no normal-state counterpart among these properties, so Empty on it stays an ordinary value. VistaColorGlow and VistaColorGlowBack are likewise left as plain colours.

The simplest implementation would keep Empty in the backing field and substitute the base colour only at the moment of the engine call. I decide against it because the fields are probably read elsewhere, most likely when the handle is created and the stored settings go to the engine. Form code normally assigns properties before a handle exists, so Empty would then reach the engine unresolved in the commonest case. The feature would work at run time and fail for a form that has just been opened.

Instead, the backing field always holds the colour in use, and a separate flag per dependent colour remembers that it is tied. Anything that reads m_colorVistaGlowChecked directly then gets a real colour whenever the base has one, before or after the handle becomes valid. The getter consults the flag and returns Color.Empty while the tie exists. A caller who assigns Empty today reads Empty back, and that remains so.

The getter matters for persistence. If it returned the resolved colour, the designer would most likely write that concrete value into the form, and on the next load the link would be gone without anyone noticing. Returning Empty means the saved value recreates the tie when it is assigned again. The cost is that a caller cannot read the resolved colour from the dependent property, but it can read the base property, which is where the colour comes from.

For propagation I let the base setter assign Color.Empty to the dependent property when its flag is set. That looks slightly indirect, but it reuses the whole path of the dependent setter: resolve, compare, store, send, repaint. A separate helper per colour would repeat the same conditions under another name. The chain also comes for free, because the checked glow setter does the same for the mouse-over glow once its own stored colour has changed.

Take a bar with a valid handle, VistaColorGlow at Color.Orange, VistaColorGlowChecked at Color.Gold, and then Color.Empty assigned to VistaColorGlowChecked. Under the present lines the field turns Empty and abmSetVistaColorGlowChecked is called with the converted Empty. Under the new lines the flag goes up, the effective colour is Orange, it differs from Gold, so Orange is stored and sent. The getter answers Empty in both cases.

Now VistaColorGlow is set to Color.Teal. At present only abmSetVistaColorGlow is called, and the checked glow stays whatever it was. With the change, Teal is stored and sent for the normal glow, then the checked glow resolves to Teal and is sent as well. If the checked mouse-over glow is tied too, it follows as a third step. If VistaColorGlowChecked had been assigned Color.Gold instead, its flag would be down, and both it and anything tied to it would stay at Gold.

Order of assignment should not matter. If the dependent colour is set to Empty first, it picks up the base colour of that moment, and a later assignment to the base corrects it. If the base comes first, the dependent colour resolves correctly at once. For this to hold without a handle, the propagation has to sit outside the m_bValidHandle block, next to the store and not next to the engine call. Otherwise the fields would drift apart during form initialisation.

The flag is updated before the comparison, and that is deliberate. Suppose the checked glow is tied and currently resolves to Orange, and the caller then assigns Color.Orange explicitly. The stored colour does not change, so nothing needs sending, but the tie must still be broken or the next change of VistaColorGlow would overwrite an explicit choice. The reverse case works the same way: assigning Empty when the colours already agree creates the tie with no engine call.

The test is Color.IsEmpty, which is true only for a colour that was never initialised. Color.Transparent and Color.FromArgb(0, 0, 0, 0) both report false, so they are still stored and sent as given. That leaves a route for anyone who really wants a zero value. If the base colour itself is Empty, the dependent colour simply resolves to Empty and is passed on as it is today. There is no cycle, since each link points one way and the mouse-over setters propagate no further.

Existing users are little affected. The demo form assigns Color.Empty only to BackColorContainer as far as I know, and that property is untouched. All three flags start out false, so a bar whose dependent colours are never given Empty behaves as before. What still has to be checked is whether other code of the class writes these three fields directly, since that would leave a raised flag in place, and whether handle creation reads the fields, as I assume, and not the getters.

The tests can run without a valid handle for most of this. They should pin that a tied colour reads as Empty, that an explicit colour survives a change of the base, and that assigning the currently resolved colour breaks the tie. The two-step glow chain deserves its own case, with the base changed after both dependents are set to Empty. Reading the backing fields would show the resolved colours; otherwise the engine calls have to be observed. The comments that describe the glow colours as independent need to change as well.

@@ -8,7 +8,10 @@
  * setters return early when the new value equals the stored one, but UseAntialiasing, Clickable,
  * PictureTranspFactor and SurfaceTransparentFactor resend every time. Enums reach the engine as
  * their numeric value cast to short, and booleans go either as 1/0 numbers or as bool, depending
- * on the engine call.
+ * on the engine call. Three checked-state colours (VistaColorGlowChecked,
+ * VistaColorGlowCheckedMouseOver and VistaColorBackgroundCheckedMouseOver) accept Color.Empty as
+ * "same as the colour this one belongs to": their fields then hold the resolved colour, their
+ * getters report Empty, and the setter of the base colour updates them too.
  */
 using System;
 using System.ComponentModel;
@@ -745,9 +748,10 @@
 			}
 
 			/// <summary>
-			/// VistaColorGlowBack, VistaColorGlow, VistaColorGlowChecked and
-			/// VistaColorGlowCheckedMouseOver are four independent colours. Each setter updates
-			/// only its own field and engine call.
+			/// VistaColorGlowBack is independent of the other glow colours, and its setter updates
+			/// only its own field and engine call. VistaColorGlow, VistaColorGlowChecked and
+			/// VistaColorGlowCheckedMouseOver form a chain in which the later ones can be tied to
+			/// the one before by assigning Color.Empty.
 			/// </summary>
 			[Category("Appearance"), Description("Element of the Vista Aero Style")]
 			public Color VistaColorGlowBack
@@ -787,47 +791,75 @@
 				      Module.abmSetVistaColorGlow((int)this.Handle, Module.colorref(this.m_colorVistaGlow));
 				      this.Invalidate(true);
 				    }
-				  }
-				}
-			}
-
+				    // Outside the handle check, so a tied colour is also resolved again while
+				    // only the fields are being filled.
+				    if (this.m_bVistaGlowCheckedInherited)
+				    {
+				      this.VistaColorGlowChecked = Color.Empty;
+				    }
+				  }
+				}
+			}
+
+			// Each flag is true while the matching colour was last assigned Color.Empty and so
+			// follows its base colour. The colour fields themselves hold the resolved colour.
+			private bool m_bVistaGlowCheckedInherited = false;
+			private bool m_bVistaGlowCheckedMouseOverInherited = false;
+			private bool m_bVistaGlossyCheckedMouseOverInherited = false;
+
+			/// <summary>
+			/// Color.Empty ties this colour to VistaColorGlow: it takes that colour now and again
+			/// whenever VistaColorGlow changes. The getter reports Empty while the tie exists, so
+			/// a saved form restores the tie and not a fixed colour. Any other value breaks it.
+			/// </summary>
 			[Category("Appearance"), Description("Element of the Vista Aero Style")]
 			public Color VistaColorGlowChecked
 			{
 				get
 				{
-					return m_colorVistaGlowChecked;
-				}
-				set
-				{
-				  if (this.m_colorVistaGlowChecked != value)
-				  {
-				    this.m_colorVistaGlowChecked = value;
+					return m_bVistaGlowCheckedInherited ? Color.Empty : m_colorVistaGlowChecked;
+				}
+				set
+				{
+				  // The flag is set before the comparison, because assigning the colour already in
+				  // use must still create or break the tie.
+				  this.m_bVistaGlowCheckedInherited = value.IsEmpty;
+				  Color colorEffective = value.IsEmpty ? this.m_colorVistaGlow : value;
+				  if (this.m_colorVistaGlowChecked != colorEffective)
+				  {
+				    this.m_colorVistaGlowChecked = colorEffective;
 				    if (this.m_bValidHandle)
 				    {
 				      Module.abmSetVistaColorGlowChecked((int)this.Handle, Module.colorref(this.m_colorVistaGlowChecked));
 				      this.Invalidate(true);
 				    }
+				    if (this.m_bVistaGlowCheckedMouseOverInherited)
+				    {
+				      this.VistaColorGlowCheckedMouseOver = Color.Empty;
+				    }
 				  }
 				}
 			}
 
 			/// <summary>
 			/// VistaColorGlowCheckedMouseOver pairs with VistaColorGlowChecked for the checked
-			/// state under the mouse pointer.
+			/// state under the mouse pointer. Color.Empty ties it to the colour in use for
+			/// VistaColorGlowChecked, which may in turn be tied to VistaColorGlow.
 			/// </summary>
 			[Category("Appearance"), Description("Element of the Vista Aero Style")]
 			public Color VistaColorGlowCheckedMouseOver
 			{
 				get
 				{
-					return m_colorVistaGlowCheckedMouseOver;
-				}
-				set
-				{
-				  if (this.m_colorVistaGlowCheckedMouseOver != value)
-				  {
-				    this.m_colorVistaGlowCheckedMouseOver = value;
+					return m_bVistaGlowCheckedMouseOverInherited ? Color.Empty : m_colorVistaGlowCheckedMouseOver;
+				}
+				set
+				{
+				  this.m_bVistaGlowCheckedMouseOverInherited = value.IsEmpty;
+				  Color colorEffective = value.IsEmpty ? this.m_colorVistaGlowChecked : value;
+				  if (this.m_colorVistaGlowCheckedMouseOver != colorEffective)
+				  {
+				    this.m_colorVistaGlowCheckedMouseOver = colorEffective;
 				    if (this.m_bValidHandle)
 				    {
 				      Module.abmSetVistaColorGlowCheckedMouseOver((int)this.Handle, Module.colorref(this.m_colorVistaGlowCheckedMouseOver));
@@ -859,26 +891,34 @@
 				      Module.abmSetVistaColorBackgroundChecked((int)this.Handle, Module.colorref(this.m_colorVistaGlossyChecked));
 				      this.Invalidate(true);
 				    }
-				  }
-				}
-			}
-
-			/// <summary>
-			/// Likewise, VistaColorBackgroundCheckedMouseOver reads and writes
-			/// m_colorVistaGlossyCheckedMouseOver.
+				    if (this.m_bVistaGlossyCheckedMouseOverInherited)
+				    {
+				      this.VistaColorBackgroundCheckedMouseOver = Color.Empty;
+				    }
+				  }
+				}
+			}
+
+			/// <summary>
+			/// Likewise, VistaColorBackgroundCheckedMouseOver is backed by
+			/// m_colorVistaGlossyCheckedMouseOver. Color.Empty ties it to
+			/// VistaColorBackgroundChecked; the field then holds that colour while the getter
+			/// reports Empty.
 			/// </summary>
 			[Category("Appearance"), Description("Element of the Vista Aero Style")]
 			public Color VistaColorBackgroundCheckedMouseOver
 			{
 				get
 				{
-					return m_colorVistaGlossyCheckedMouseOver;
-				}
-				set
-				{
-				  if (this.m_colorVistaGlossyCheckedMouseOver != value)
-				  {
-				    this.m_colorVistaGlossyCheckedMouseOver = value;
+					return m_bVistaGlossyCheckedMouseOverInherited ? Color.Empty : m_colorVistaGlossyCheckedMouseOver;
+				}
+				set
+				{
+				  this.m_bVistaGlossyCheckedMouseOverInherited = value.IsEmpty;
+				  Color colorEffective = value.IsEmpty ? this.m_colorVistaGlossyChecked : value;
+				  if (this.m_colorVistaGlossyCheckedMouseOver != colorEffective)
+				  {
+				    this.m_colorVistaGlossyCheckedMouseOver = colorEffective;
 				    if (this.m_bValidHandle)
 				    {
 				      Module.abmSetVistaColorBackgroundCheckedMouseOver((int)this.Handle, Module.colorref(this.m_colorVistaGlossyCheckedMouseOver));
